The mail filing tests spell out the same delivery run twice: the IMAP helper that files a mail and the Graph test each open a lifetime scope and resolve the postman by hand. The Graph test also carries its own folder lambda, a loop that writes messages and derives file names by splitting the subject, and a local notification lookup. That buries what the test checks under setup. Each delivery run and each Graph mailbox step should be written once, so the Graph test reads like the IMAP tests. Every existing assertion must keep checking exactly what it checks today.

Two places in the test class run a delivery. The `File` helper sends a mail over IMAP, waits for it, applies the configuration change and then opens `_service.Container.BeginLifetimeScope()`, resolves `IImapPostman` and calls `DeliverMailsToVertec()`. The Graph test repeats that scope, resolve and call block word for word after switching the configuration to `AccessMode.GraphApi`. If the way a delivery is started ever changes, for example resolving something else from the scope, both copies have to change together, and nothing keeps them in step.

The Graph test has more inline plumbing. A local function `Folder` builds the path of a user's folder under `_service.CloudState`. A `foreach` over a tuple array builds a `MimeMessage` for each sender and writes it into the connector's Graph inbox. The file name comes from `subject.Split(' ')[1]`, which works only because both subjects have the shape "word token". Near the end, a second local function `Notification` loads the files in a user's Graph inbox one at a time until it finds one whose HTML body holds the token, and returns that message's subject. The assertions that matter are spread between these pieces.

I want one private `Deliver()` that holds the scope block, called from `File` and from the Graph test. The Graph helpers become private methods next to the `Recognizer` helper. `GraphFolder(user, folder)` replaces the local `Folder`. `SendThroughGraph(from, subject, token)` writes one message into the connector's Graph inbox. `GraphNotification(user, token)` returns the subject of the matching notification, or null when the user's inbox folder does not exist. After that the Graph test reads as: two tokens, two sends, configure, deliver, then assertions. That matches the shape of the IMAP tests.

The sender helper takes the token explicitly instead of splitting the subject. The callers already hold the token, and the refused-mail assertion builds its expected path from `refused + ".eml"`, so the name the helper writes and the name the assertion expects now come from the same value. For the two mails the result is identical. For "Angebot X" the old code writes `X.eml`, and the new call `SendThroughGraph("alice@mail.test", "Angebot " + filed, filed)` also writes `filed + ".eml"`. For "Frage Y" both versions write `Y.eml` into `GraphFolder(Mail.Connector, "Inbox")`, which is the same path the local `Folder` produced.

I considered keeping the tuple loop and only moving its body into the helper. Two explicit calls are shorter and show each sender next to its subject. I also considered renaming `File` so the test would not need `System.IO.File.Exists`. That rename would touch every filing test for no gain in what the tests express, so I leave it and keep the fully qualified call.

`GraphNotification` keeps the behaviour of the local function exactly. If `Directory.Exists` is false it returns null, and `Assert.Contains` on a null string then fails, as it does today. Otherwise it loads the files with `MimeMessage.Load` one at a time until a message's `HtmlBody` contains the token, and returns that message's `Subject`, or null if none match. I write it as an early return rather than the nested conditional expression because the conditional ran past a reasonable line length. The comment "Sent before the delivery run returns." explains why no waiting is needed, so it moves into the helper's summary and stays true there.

`Deliver()` gets a summary saying it runs one delivery as the start's polling does. The `File` summary says the same and stays accurate, because `File` still sends, waits, configures and delivers in that order. The order matters for the Graph test too: the configuration switch still happens before `Deliver()` and after the messages are written. The configuration lambda stays character for character the same.

None of the assertions change. The Graph test still checks the activity's `adresseintrag` (31) and `zustaendig` (10), that the connector's Graph inbox is empty, that the refused mail is in `Fehlerhaft` under its token name, and that Alice's notification subject contains "erfolgreich als Aktivität abgelegt" while Bob's contains "konnte leider nicht erfolgreich". Only the folder and lookup calls now go through the shared helpers. The IMAP tests keep calling `File` with the same arguments and get the same activity or null back.

There are edge cases in the helpers themselves. `SendThroughGraph` calls `Directory.CreateDirectory` before each write, as the loop did, so the first send still creates the inbox and the second is harmless. `GraphFolder` uses the same `Path.Combine(_service.CloudState, "mailboxes", user, folder)` as before, so the paths the cloud state uses are unchanged. The helpers are private and only this class uses them, so nothing outside the class depends on their names.

A sensible check afterwards is that the Graph test still passes and still fails in the same cases as before. For example, if the refused mail were left in the inbox, `Assert.Empty` on the inbox files would still catch it. The IMAP tests should continue to run a delivery after each `File` call.

@@ -32,16 +32,46 @@
             Mail.Send(from, Mail.Connector, subject, "Von bob@mail.test");
             Mail.WaitFor(Mail.Connector, "INBOX", token);
             _service.Configure(change);
+            Deliver();
+            return Activity(token);
+        }
+
+        /// <summary>Runs one delivery as the start's polling does.</summary>
+        private void Deliver()
+        {
             using (var scope = _service.Container.BeginLifetimeScope())
             {
                 scope.Resolve<IImapPostman>().DeliverMailsToVertec();
             }
-            return Activity(token);
         }
 
         private static Recognizer Recognizer(RecognizerField field, RecognizerFindMode mode = RecognizerFindMode.IsEqual)
         {
             return new Recognizer { RecognizerField = field, RecognizerFindMode = mode, ThrowErrorOnNotFound = true };
+        }
+
+        private string GraphFolder(string user, string folder)
+        {
+            return Path.Combine(_service.CloudState, "mailboxes", user, folder);
+        }
+
+        /// <summary>Writes the mail into the connector's Graph inbox as a file named after the token.</summary>
+        private void SendThroughGraph(string from, string subject, string token)
+        {
+            var message = new MimeMessage(new[] { MailboxAddress.Parse(from) }, new[] { MailboxAddress.Parse(Mail.Connector) }, subject, new TextPart("plain") { Text = "Von bob@mail.test" });
+            Directory.CreateDirectory(GraphFolder(Mail.Connector, "Inbox"));
+            message.WriteTo(Path.Combine(GraphFolder(Mail.Connector, "Inbox"), token + ".eml"));
+        }
+
+        /// <summary>Subject of the notification in the user's Graph inbox that mentions the token; it is sent before the delivery run returns.</summary>
+        private string GraphNotification(string user, string token)
+        {
+            var inbox = GraphFolder(user, "Inbox");
+            if (!Directory.Exists(inbox))
+            {
+                return null;
+            }
+            return Directory.GetFiles(inbox).Select(f => MimeMessage.Load(f)).FirstOrDefault(m => m.HtmlBody.Contains(token))?.Subject;
         }
 
         [Fact]
@@ -80,35 +110,21 @@
         [Fact]
         public void Through_Graph_a_mail_is_filed_and_the_sender_notified_and_one_that_cannot_be_filed_is_moved()
         {
-            string Folder(string user, string folder) => Path.Combine(_service.CloudState, "mailboxes", user, folder);
             var filed = Mail.NewToken();
             var refused = Mail.NewToken();
-            foreach (var (from, subject) in new[] { ("alice@mail.test", "Angebot " + filed), ("bob@mail.test", "Frage " + refused) })
-            {
-                var message = new MimeMessage(new[] { MailboxAddress.Parse(from) }, new[] { MailboxAddress.Parse(Mail.Connector) }, subject, new TextPart("plain") { Text = "Von bob@mail.test" });
-                Directory.CreateDirectory(Folder(Mail.Connector, "Inbox"));
-                message.WriteTo(Path.Combine(Folder(Mail.Connector, "Inbox"), subject.Split(' ')[1] + ".eml"));
-            }
+            SendThroughGraph("alice@mail.test", "Angebot " + filed, filed);
+            SendThroughGraph("bob@mail.test", "Frage " + refused, refused);
             _service.Configure(c => { c.AccessMode = AccessMode.GraphApi; c.ImapHost = "talrivel.onmicrosoft.com"; c.ImapUsername = "connector-graph"; });
 
-            using (var scope = _service.Container.BeginLifetimeScope())
-            {
-                scope.Resolve<IImapPostman>().DeliverMailsToVertec();
-            }
+            Deliver();
 
             var activity = Activity(filed);
             Assert.Equal(31L, activity.Values["adresseintrag"]);
             Assert.Equal(10L, activity.Values["zustaendig"]);
-            Assert.Empty(Directory.GetFiles(Folder(Mail.Connector, "Inbox")));
-            Assert.True(System.IO.File.Exists(Path.Combine(Folder(Mail.Connector, "Fehlerhaft"), refused + ".eml")));
-            string Notification(string user, string token)
-            {
-                // Sent before the delivery run returns.
-                var found = Directory.Exists(Folder(user, "Inbox")) ? Directory.GetFiles(Folder(user, "Inbox")).Select(f => MimeMessage.Load(f)).FirstOrDefault(m => m.HtmlBody.Contains(token)) : null;
-                return found?.Subject;
-            }
-            Assert.Contains("erfolgreich als Aktivität abgelegt", Notification("alice@mail.test", filed));
-            Assert.Contains("konnte leider nicht erfolgreich", Notification("bob@mail.test", refused));
+            Assert.Empty(Directory.GetFiles(GraphFolder(Mail.Connector, "Inbox")));
+            Assert.True(System.IO.File.Exists(Path.Combine(GraphFolder(Mail.Connector, "Fehlerhaft"), refused + ".eml")));
+            Assert.Contains("erfolgreich als Aktivität abgelegt", GraphNotification("alice@mail.test", filed));
+            Assert.Contains("konnte leider nicht erfolgreich", GraphNotification("bob@mail.test", refused));
         }
 
         [Fact]
